Property logging only reports a change amount when both the old and new values are ints. Properties held as long, float or double get just their start and end values, and "how much did it change" has to be worked out by hand in reporting.

The delta should also appear for other plain numbers: long values, floats, doubles, and mixes of these. It should use the same key the int case uses. Int pairs, non-numeric values and the existing error behaviour must stay exactly as they are, so the events already reported do not change.

TrackProperty always puts startValue and endValue into a dictionary. It then checks whether both values are exactly of type int; if so, it adds a "deltaValue" entry holding endValue minus startValue as an int. The comment next to that check says the delta exists to make reporting easier. Any other numeric type falls through silently, so the convenience is lost. A long currency balance, a float multiplier or a double timer gets no delta at all. The header comment says the same thing in its own words: an int delta "when it can".

The obvious approach is to replace the int check with a general helper that handles every numeric type, int included. I am not doing that, because the existing condition has behaviour that matters. It calls startValue.GetType() first, so a null startValue throws. It only calls endValue.GetType() when startValue is an int, so an int start with a null end throws, while a string start with a null end does not. A single rewritten helper would almost certainly move those edges. I keep the int condition exactly as it is and add an else branch. That branch is only reached when startValue is non-null and the pair is not two ints. It hands the values to a new private helper that works out a wider delta where one makes sense.

The helper first returns false for a null endValue. This matches today's result, where those cases silently get no delta. It then classifies both runtime types against two small arrays declared next to the other static fields: one for integral types (int, long) and one for floating types (float, double). The arrays keep the rules in one spot and use Array.IndexOf, which needs only the existing System import. The rules are these. If both values are integral, with at least one long, the delta is a long computed through Convert.ToInt64. Two floats give a float delta, so the reported value keeps the caller's own precision instead of being widened. Any other pair of numbers gives a double through Convert.ToDouble. Anything non-numeric, such as strings or bools, returns false and no entry is added, as today.

The result still goes under the same "deltaValue" key. Downstream reports therefore need nothing new; they simply see the key on more events. Int pairs take the unchanged branch and still get a boxed int, so events for the int properties already logged, such as level and keys, are byte-for-byte the same.

Here is an example. Take TrackProperty("credits", 100L, 250L). Today the first GetType is long, so there is no delta, and the debug string is "startValue: 100, endValue: 250". With the new code the else branch runs and both types are integral, so deltaValue is the long 150. The string becomes "startValue: 100, endValue: 250, deltaValue: 150". A second example is a float going from 1.5f to 2.25f. Today it gets no delta; afterwards it gets the float 0.75. An int 3 going to a double 4.5 now gets the double 1.5. The string "a" going to "b" gets nothing, as before.

The Substring comment about at least two entries stays true, since the delta only ever adds a third entry. I also update the header comment, which would otherwise still claim that only an int delta is added. Overflow behaves as it already does for ints: the subtraction is unchecked, so extreme long values wrap rather than throw. Float subtraction can show the usual binary rounding, which is acceptable for a reporting aid.

Tests should pin down several cases. Two ints must still produce an int deltaValue. A long pair must produce a long, two floats a float, and mixed int/double a double. Strings must produce no deltaValue key. A null endValue with a non-int start must produce no delta and no exception, and a null startValue must still throw as it does now.

@@ -2,7 +2,9 @@
  * Records before-and-after values of named properties as analytics events prefixed with
  * PropertyLog_. Names passed to Register before Init are queued without duplicates. Init then
  * replays them to the tracker's AddEvent, and later registrations go straight to it. TrackProperty
- * builds a startValue/endValue dictionary and adds an int delta when it can. It sends the result
+ * builds a startValue/endValue dictionary and adds a delta when both values are numbers: an int
+ * for two ints, a long for other integral pairs, a float for two floats and a double for any other
+ * numeric mix. It sends the result
  * through App.Tracker, not the tracker stored by Init.
  */
 using System;
@@ -18,6 +20,10 @@
 
     private static List<string> _preRegistrationProperties = new List<string>();
     private static Tracker _tracker = null;
+
+    // runtime types that TrackProperty can compute a deltaValue for, besides the int/int case
+    private static readonly Type[] INTEGRAL_TYPES = { typeof(int), typeof(long) };
+    private static readonly Type[] FLOATING_TYPES = { typeof(float), typeof(double) };
 
     /// <summary>
     /// The tracker must not be null, because its type name is read for the log message. It is
@@ -68,6 +74,15 @@
             int delta = (int) endValue - (int) startValue;
             properties.Add("deltaValue", delta);
         }
+        else
+        {
+            // other numeric types get a delta under the same key, widened as needed
+            object wideDelta;
+            if (TryGetWideDelta(startValue, endValue, out wideDelta))
+            {
+                properties.Add("deltaValue", wideDelta);
+            }
+        }
 
         // string version of above dictionary
         string str = string.Empty;
@@ -87,6 +102,45 @@
         }
     }
 
+    /// <summary>
+    /// Computes endValue - startValue for numeric pairs that are not both int. Integral pairs give
+    /// a long, two floats give a float, and any other numeric mix gives a double. Returns false,
+    /// with a null delta, when endValue is null or either value is not numeric.
+    /// </summary>
+    private static bool TryGetWideDelta(object startValue, object endValue, out object delta)
+    {
+        delta = null;
+        if (endValue == null)
+        {
+            return false;
+        }
+
+        Type startType = startValue.GetType();
+        Type endType = endValue.GetType();
+        bool startIntegral = Array.IndexOf(INTEGRAL_TYPES, startType) >= 0;
+        bool endIntegral = Array.IndexOf(INTEGRAL_TYPES, endType) >= 0;
+        bool startNumeric = startIntegral || Array.IndexOf(FLOATING_TYPES, startType) >= 0;
+        bool endNumeric = endIntegral || Array.IndexOf(FLOATING_TYPES, endType) >= 0;
+
+        if (startIntegral && endIntegral)
+        {
+            delta = Convert.ToInt64(endValue) - Convert.ToInt64(startValue);
+        }
+        else if (startType == typeof(float) && endType == typeof(float))
+        {
+            delta = (float) endValue - (float) startValue;
+        }
+        else if (startNumeric && endNumeric)
+        {
+            delta = Convert.ToDouble(endValue) - Convert.ToDouble(startValue);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     private static void Log(string message)
     {
         if (LOGGING)
